When a call fails with a communication error or timeout, several KSoResol methods reconnect and retry once. If that retry also fails, the WCF exception leaves the object as it is, not as a COMException. COM clients then get a bare failure instead of the message every other error path gives them, including the inactivity notice. This happens whenever the service stays unreachable. A failed retry should reach the caller as a COMException in the same style as the method's other errors. What leads to a retry, and what a successful retry returns, stays as it is.

Every member of this class exists to turn WCF failures into COMException so that a COM client always gets an error it can read. The methods that reconnect break that rule. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, both the CommunicationException and the TimeoutException handlers call InicializaServer and then call the service again directly inside the catch block. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same in their CommunicationException handler. A second call made inside a catch block is not covered by the sibling catch clauses of the same try. Whatever it throws goes straight out of the method. The comment in AS_ApplyUpdates admits this: the retry runs outside the try, so a second failure reaches the COM caller as the raw exception.

The likely way to reach it is the common one. The service is down or the endpoint has gone away, and the first call fails with something derived from CommunicationException. InicializaServer rebuilds the channel through Set_Appserver and replays the login. When that login hits a communication error itself, ProgramLogin returns 0 rather than 1, so InicializaServer passes silently, as its own summary says. The retry then fails in the same way, and the raw WCF exception reaches COM as an unhelpful failure with none of the wording the class normally supplies.

Take AS_GetProviderNames against a service that is not listening. The first call probably throws an EndpointNotFoundException. The catch reconnects and calls AS_GetProviderNames again, and the same exception escapes unwrapped. After the fix, the second failure is caught and reported as a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity text, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape the method already uses for a timeout it does not retry. For EjecutarSQL under the same conditions, the message becomes the type name, two spaces, and the inactivity text. That matches the format of the non-retrying methods near it.

I want a single place that decides how a failed retry is worded, so seven methods do not carry seven copies of the same branches. A private helper placed right after InicializaServer takes the exception and a separator, and returns the COMException to throw. A FaultException keeps its own message, as every first-attempt handler does. A CommunicationException or TimeoutException gets the type name plus the inactivity message. Anything else gets the type name plus its own message. The order of the checks matters for the same reason the catch clauses are ordered: FaultException derives from CommunicationException, so the helper tests it first.

The separator exists because the class uses two styles. The AS_ members join the type name straight to the text, while BuscarFechaServidor, EjecutarSQL and the methods around them put two spaces between. The AS_ retries pass an empty separator and EjecutarSQL passes two spaces. Each method's retry message then looks like the messages it already produces elsewhere.

The obvious shortcut would be a helper that takes a delegate for the retried call and wraps it once. That does not work here. Almost every retried call passes out or ref parameters of the enclosing method: ErrorCount, OwnerData, RecsOut, pStError, and the local objs array by ref. C# does not let a lambda capture ref or out parameters. So each retry gets its own small inner try whose catch throws the helper's result. The outer exception variable is already named e, so the inner one needs a different name, retryError, or the compiler rejects the shadowing.

InicializaServer stays outside the inner try on purpose. When the replayed login returns 1, it throws a COMException carrying g_Txterror, and that message is meant for the user as it is. If the inner catch covered InicializaServer, it would wrap that COMException again with its type name in front. Only the retried service call goes inside the inner try.

Definite assignment needs a look where values flow out after the inner try. In AS_ApplyUpdates and AS_GetRecords I declare obj before the try and assign it inside. The out parameters ErrorCount and RecsOut are assigned by the call in the try. Because the catch always throws, its end point is unreachable, and the compiler treats everything assigned in the try as definitely assigned afterwards. The same reasoning covers pStError and the local objs in EjecutarSQL. After a successful retry, the null-to-DBNull.Value conversion in AS_ApplyUpdates, the reset of Params to an empty string in AS_GetRecords and the copy of objs into pDataOUT in EjecutarSQL all stay where they were, so a successful retry returns exactly what it returns today.

In EjecutarSQL the cast of pDataIN is repeated inside the catch because the array from the try is out of scope there. I leave that cast outside the inner try. It already succeeded on the first attempt, since the failure came from the service call, so it cannot fail differently now. Only the EjecutarSQL call itself goes inside.

One comment becomes false and needs rewriting. The one in AS_ApplyUpdates says the retry runs outside the try and a second failure arrives raw. It should now say that a failed retry is reported as a COMException, with a fault keeping its message, a communication error or timeout getting the inactivity message, and anything else getting its type and message. The comment in EjecutarSQL about the repeated cast is still accurate and stays.

The trigger for a retry does not change. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still answer a first TimeoutException with the inactivity message and no reconnect. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL still retry on both. AS_Execute, ProgramLogin and the methods from Generic onward other than EjecutarSQL have no retry and are not touched. The first-attempt FaultException and generic Exception handlers in every method keep their current text.

The existing callers keep their results. Connecting, logging in, AsignaEmpresa, AS_GetProviderNames returning the provider string and EjecutarSQL returning 0 all succeed on the first attempt and never reach a retry. After Dispose, calling AS_GetProviderNames probably throws CommunicationObjectDisposedException. That derives from ObjectDisposedException, not CommunicationException, so it still falls into the generic handler and still arrives as a COMException.

A test for this should log in, then stop the service host, then call AS_GetProviderNames. It should assert that a COMException comes out and that its message contains the inactivity text. The same check should cover EjecutarSQL, including the two-space separator, and AS_GetRecords, where the retry follows a communication error. A further case worth pinning down is a service that accepts the reconnect but faults on the retried call: the COMException should then carry the fault's own message, with no type name in front.

One thing I am deliberately leaving alone is that Set_Appserver replaces the channel without closing or aborting the previous one. That is a separate weakness of the reconnect path. It does not affect what the COM caller sees, and folding it in would blur a change that is about how retry failures are reported.

@@ -49,6 +49,22 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Builds the COMException reported when a call fails again after InicializaServer has
+        /// reconnected. A fault keeps its own message, a communication error or timeout gets the
+        /// inactivity message, and anything else gets its type name and message. The separator
+        /// goes between the type name and the text, matching the format of the calling method.
+        /// </summary>
+        System.Runtime.InteropServices.COMException ErrorReintento(Exception e, string separador)
+        {
+            // FaultException derives from CommunicationException, so it must be tested first.
+            if (e is FaultException)
+                return new System.Runtime.InteropServices.COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
+        }
+
         #region IAppServer Members
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -69,11 +85,19 @@
             }
             catch (CommunicationException e)
             {
-                // Communication errors and timeouts get one reconnect and one retry. The retry
-                // runs outside the try, so a second failure reaches the COM caller as the raw
-                // exception rather than as a COMException.
-                InicializaServer();
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Communication errors and timeouts get one reconnect and one retry. A failed
+                // retry is reported as a COMException: a fault keeps its message, a communication
+                // error or timeout gets the inactivity message, anything else its type and message.
+                InicializaServer();
+                object obj;
+                try
+                {
+                    obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorReintento(retryError, "");
+                }
                 if (obj == null)
                     return DBNull.Value;
                 else return obj;
@@ -81,7 +105,15 @@
             catch (TimeoutException e)
             {
                 InicializaServer();
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                object obj;
+                try
+                {
+                    obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorReintento(retryError, "");
+                }
                 if (obj == null)
                     return DBNull.Value;
                 else return obj;
@@ -126,14 +158,30 @@
             catch (CommunicationException e)
             {
                 InicializaServer();
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objs, ref OwnerData);
+                object obj;
+                try
+                {
+                    obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objs, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorReintento(retryError, "");
+                }
                 Params = "";
                 return obj;
             }
             catch (TimeoutException e)
             {
                 InicializaServer();
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objs, ref OwnerData);
+                object obj;
+                try
+                {
+                    obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objs, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorReintento(retryError, "");
+                }
                 Params = "";
                 return obj;
             }
@@ -169,7 +217,14 @@
             catch (CommunicationException e)
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, objs);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, objs);
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorReintento(retryError, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -196,7 +251,14 @@
             catch (CommunicationException e)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorReintento(retryError, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -221,7 +283,14 @@
             catch (CommunicationException e)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorReintento(retryError, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -248,7 +317,14 @@
             catch (CommunicationException e)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorReintento(retryError, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -546,7 +622,15 @@
                 InicializaServer();
                 Object[] arrObj = (Object[])pDataIN;
                 Object[] objs;
-                int result = com.EjecutarSQL(arrObj, out objs, out pStError);
+                int result;
+                try
+                {
+                    result = com.EjecutarSQL(arrObj, out objs, out pStError);
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorReintento(retryError, "  ");
+                }
                 pDataOUT = objs;
                 return result;
             }
@@ -555,7 +639,15 @@
                 InicializaServer();
                 Object[] arrObj = (Object[])pDataIN;
                 Object[] objs;
-                int result = com.EjecutarSQL(arrObj, out objs, out pStError);
+                int result;
+                try
+                {
+                    result = com.EjecutarSQL(arrObj, out objs, out pStError);
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorReintento(retryError, "  ");
+                }
                 pDataOUT = objs;
                 return result;
             }
